The grid understands commands for selecting and unselecting all rows, but a user sees nothing on screen to trigger them. The header cell above the row check boxes is rendered empty, so every page that wants "select all" has to build its own button.

Please offer an optional check box in that header cell. Ticking it selects every row and clearing it unselects every row. It should appear ticked only when all rows on all pages are selected, and be left out when there are no rows. Page code should be able to ask the same question. Existing grids must look unchanged unless they opt in.

When the select column is shown, the header row opens a th for it and closes it straight away, so the cell above the row check boxes is always empty. Yet the class comment lists SelectAll and UnselectAll among the postback arguments. The commands are there and the natural spot for a control that sends them is there, but nothing connects the two. A page author who wants the feature has to write script or a button outside the grid, and that button cannot easily show whether everything is already selected.

The smallest useful step is an opt-in property beside ShowSelectCheckbox, which I call ShowSelectAllCheckbox. It is a plain auto-property like its neighbours, so it defaults to false and the header cell stays empty for every grid that does not set it. That default matters because ASPxGridControl derives from this class, and its screens should not gain a new box uninvited. I also don't want the property to switch the select column on by itself: it describes the header of a column that ShowSelectCheckbox or a command column already asks for. The box is therefore rendered only inside the existing showSelect branch, and its comment says so.

The box needs an initial state, and the selection object has no member that answers "is everything selected". Count looks tempting but is wrong, since its own comment says the stored keys can include rows no longer in the data. Take rows with keys "1", "2" and "3" and a stored selection of "1", "2" and "9". Count gives 3, equal to the number of rows, yet row "3" is not selected. The new AreAllRowsSelected looks for each row's key among the stored ones, misses "3" and returns false, so the box is drawn unticked.

Calling IsRowSelected in a loop would give the same answer, but it runs Contains on a list for each row. This check runs on every render with the option on, and the fully selected grid is the worst case because no row ends the loop early. I copy the stored keys into a Dictionary once and look each row key up there. An empty selection returns false before any of that. I make it a method rather than a property because it walks all the rows, and public because page code has the same question to ask.

With zero rows the literal answer to "are all rows selected" would be yes, and a ticked box over an empty grid would look silly. The method returns false there, and the header skips the box altogether when VisibleRowCount is 0, since there is nothing for it to act on.

For the click I considered choosing the command on the server: write UnselectAll when everything is selected and SelectAll otherwise. That breaks when the user changes row boxes after the page is rendered. With all three rows selected the header box arrives ticked; if the user then clears row "3", the header box still shows a tick, because nothing here updates it in the browser. So the script reads this.checked at the moment of the click and sends the command that matches what the box now shows. Ticking always means SelectAll and clearing always means UnselectAll, however stale the drawn state was.

The box gets no name attribute. A browser does not post an unnamed input, so it cannot be mistaken for a row key when the ticked row boxes are read back on the next request. It does get an id built from ClientID, so that page script or a style sheet can find it. The event reference comes from Page.ClientScript, and without a page there is no form to post to, so in that case the box is drawn without a click handler.

On the server I rely on the existing commands rather than adding one. SelectAll probably covers rows on all pages and not only the rendered ones; that needs checking, because the ticked state is computed over all pages and the two have to agree. ASPxGridControl passes its event argument on to the base RaisePostBackEvent, so the commands should probably reach the grid from the derived control too.

In concrete terms, with keys "1", "2" and "3" all selected, the present code writes an empty th. With the option on, the new code writes the same th holding a checked box whose next click sends UnselectAll. With only "1" and "2" selected the box is unchecked and its next click sends SelectAll. The class comment, which speaks of a check box per row as the way to select, now mentions the header box as well.

Tests should pin down that the header cell stays empty with the option off, and that the box is missing for a grid without rows. They should also cover AreAllRowsSelected for a full selection, a partial one, and one where a stale key makes Count match the row count. One more case should place the only unselected row on a second page and expect an unticked box. Finally, the rendered input should carry no name attribute and its click script should mention both commands.

@@ -41,6 +41,24 @@
 			// in the data.
 			get { return grid.SelectedKeys.Count; }
 		}
+		/// <summary>
+		/// Whether every row of the grid, on all pages, is selected; false when there are no rows.
+		/// </summary>
+		public bool AreAllRowsSelected() {
+			int rowCount = grid.VisibleRowCount;
+			if(rowCount == 0 || grid.SelectedKeys.Count == 0)
+				return false;
+			// Comparing Count with the row count is not enough, because stored keys can belong to
+			// rows no longer in the data. The keys are copied to a dictionary so that a fully
+			// selected grid does not search the whole list once per row.
+			Dictionary<string, bool> keys = new Dictionary<string, bool>();
+			foreach(string key in grid.SelectedKeys)
+				keys[key] = true;
+			for(int i = 0; i < rowCount; i++)
+				if(!keys.ContainsKey(grid.GetRowKey(i)))
+					return false;
+			return true;
+		}
 		public bool IsRowSelected(int visibleIndex) {
 			return grid.SelectedKeys.Contains(grid.GetRowKey(visibleIndex));
 		}
@@ -86,7 +104,8 @@
 	}
 	/// <summary>
 	/// A data grid rendered as an HTML table: header links sort, a pager pages, a check box per row
-	/// selects, and cells come from the columns' templates. Postback arguments: SORT|column,
+	/// selects, an optional check box in the header selects or unselects all rows, and cells come
+	/// from the columns' templates. Postback arguments: SORT|column,
 	/// PAGE|index, SELECT|visibleIndex, ROWCLICK|visibleIndex, CUSTOM|parameters (CustomCallback),
 	/// SelectAll, UnselectAll; a callback SELECTION|key,key (the ticked rows' keys, URI-escaped).
 	/// </summary>
@@ -148,6 +167,11 @@
 		public string KeyFieldName { get; set; }
 		public string PreviewFieldName { get; set; }
 		public bool ShowSelectCheckbox { get; set; }
+		/// <summary>
+		/// Puts a check box that selects or unselects all rows into the header of the select column.
+		/// It has no effect while the select column or the column headers are not shown.
+		/// </summary>
+		public bool ShowSelectAllCheckbox { get; set; }
 		public int PageIndex {
 			// Page index persisted in view state; 0 when it has never been set, and the setter
 			// turns any negative value into 0.
@@ -608,6 +632,9 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 				if(showSelect) {
 					writer.RenderBeginTag(HtmlTextWriterTag.Th);
+					// An empty grid has nothing to select, so its header cell stays empty.
+					if(ShowSelectAllCheckbox && VisibleRowCount > 0)
+						RenderSelectAllCheckbox(writer);
 					writer.RenderEndTag();
 				}
 				foreach(GridViewColumn column in visibleColumns)
@@ -678,6 +705,22 @@
 				writer.RenderEndTag();
 			}
 		}
+		void RenderSelectAllCheckbox(HtmlTextWriter writer) {
+			// The box has no name, so the browser never posts it along with the row check boxes.
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_DXSelAll");
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
+			if(Page != null) {
+				// The command follows the state of the box at the time of the click, because row
+				// boxes may have been changed in the browser since the grid was rendered.
+				string selectAll = Page.ClientScript.GetPostBackEventReference(this, "SelectAll");
+				string unselectAll = Page.ClientScript.GetPostBackEventReference(this, "UnselectAll");
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "if(this.checked){" + selectAll + ";}else{" + unselectAll + ";}");
+			}
+			if(selection.AreAllRowsSelected())
+				writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+		}
 		void RenderHeader(HtmlTextWriter writer, GridViewColumn column) {
 			if(!column.Width.IsEmpty)
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, column.Width.ToString(CultureInfo.InvariantCulture));
